When the diamond store is opened with a one-shot completion callback, that callback is not told the result reliably. If the payment fails, or the pay callback arrives with no purchase message, the caller is never notified. The same happens when the screen is closed via back or topbar navigation. If the player declines in the purchase dialog, the caller is told "false" but the store stays open, time stays frozen, and a later purchase fires the callback a second time. Every way the store closes should report exactly once, after the screen is gone.

The store screen supports a caller-driven mode. A caller sets `E_End_Once` before the screen opens. `Init` then starts a fixed fade and, in game, freezes `Time.timeScale`. `P_Cleanup` undoes both, but only while `E_End_Once` is still non-null, and then it sets `E_End_Once` to null. So the callback's lifetime is tied to `P_Cleanup`. Any code that wants to call the callback must do so before `P_Cleanup` runs, or it has lost the callback.

Several paths get this order wrong. `E_Click_Cancel` calls `P_Cleanup()` and only then checks `E_End_Once != null`, which is always false by that point. The `else` branch of `DiamondPayCallback` does the same through `P_Exit()`. `DiamondPayFailedCallback` calls `P_Exit()` and never mentions the callback. `Back`, `To_Chara`, `To_Gold` and `To_Setup` go through `P_Cleanup` and drop the callback without a word. In all of these the caller, such as the quick-buy flow or the main screen that hooks the store, waits for an answer that never comes.

The purchase-dialog rejection path in `P_Buy_Android` has the opposite problem. When `UIEV_PurchD` reports `p_ok == false`, it calls `E_End_Once(false)` but leaves the store open and does not clear `E_End_Once`. In game the store was opened with `timeScale` at 0 and the cancel button hidden, so the player stays on a frozen screen. If they then buy something, `DiamondPayCallback` calls `E_End_Once(true)` on the same delegate, so the caller hears two results for one visit.

The simplest correct pattern is to have the cleanup itself hand back the callback it is about to clear. `P_Cleanup` will capture `E_End_Once` first, do its existing work unchanged (raise, pause button, hide, fade end, time restore, null), and return the captured delegate. `P_Exit` will return what `P_Cleanup` gave it. A small `P_Notify` helper then calls the delegate if it is non-null. Every closing path becomes "clean up, then notify the captured callback". The callback cannot be lost, and it cannot fire twice, because only one cleanup can ever capture a non-null value.

I considered keeping the current notify-then-exit order and just invoking before cleanup everywhere. That would still leave `P_Cleanup` deciding on fade and time based on a field that the callback itself might reassign. It would also mean the caller runs while the store is still visible with time frozen. Whatever the caller sets afterwards, such as a new `E_End_Once`, a step, or its own fade, would then be undone by the store's cleanup. Cleaning up first avoids all of that. Because `P_Cleanup` and `P_Exit` are private, changing their return type from void to `D_End` breaks nothing: the existing statement calls simply ignore the value.

For the purchase-dialog rejection, I keep the condition the code already has. Only when `E_End_Once != null` does the store close through `P_Exit` and report false. Without a waiting caller nothing happens, exactly as today, and the player stays on the store to choose another pack. With a caller, the store now closes, time and fade are restored, `Main_FENRATRA.Step` returns to `Step_Back`, and the callback fires once.

Here are two examples. First, in game with a callback set, the player taps the 10-pack and declines in the confirmation. Today the callback gets false, the store stays shown, `timeScale` stays 0 unless the callback changes it, and a later successful buy calls it again with true. Afterwards the store hides, `timeScale` is 1, and the callback gets false exactly once. Second, `AndroidStatic` reports a failed payment through `DiamondPayFailedCallback`. Today the store exits and the callback is silently discarded. Afterwards the store exits the same way and the callback receives false.

The success path keeps its meaning: with `Msg` set, the message queue runs, and on completion the store exits and the callback gets true. Without `Msg` it gets false, which the old `else` branch intended but never achieved. One difference a caller can notice is ordering. Previously the callback ran before `P_Exit`, so `Step=Step_Back` overwrote any step the callback chose. Now `Step_Back` is applied first and the callback's own choices stand. The topbar navigation methods now report false to a waiting caller. They still hand `Step_Back` on to the target screen before doing so.

Nothing else moves. `P_Check_Double` now also runs on the purchase-dialog rejection path, which closes through `P_Exit`, and `Back` still skips it. `Cleanup`, `Init` and the public fields keep their signatures, so the lines that set `Step_Back`, `Msg` and `E_End_Once` from other screens compile as before.

A test should open the store with a counting callback and drive each exit: cancel, purchase-dialog rejection, failed payment, success with and without `Msg`, and back. For each it should assert that the callback ran exactly once with the expected flag. It should also check that `Time.timeScale` is 1 and `E_End_Once` is null when the callback runs. Finally, after a rejection, it should check that a further pay callback does not invoke the old delegate again.

@@ -177,7 +177,7 @@
                 new UIEV_PurchD.D_End((bool p_ok,int p_cnt,bool is360) =>{
                     if (!p_ok) {
                         if (E_End_Once != null)
-                            E_End_Once(false);
+                            P_Notify(P_Exit(), false);
                         return;
                     }
 
@@ -189,8 +189,7 @@
         }
 
         private static void E_Click_Cancel(Clickable p_tgt) {
-            P_Cleanup();
-            if (E_End_Once != null) E_End_Once(false);
+            P_Notify(P_Cleanup(), false);
         }
 
         private static void P_Buy360(int p_idx){
@@ -247,31 +246,37 @@
                 Message_FENRATRA.Add(Msg);
                 Msg = null;
                 Message_FENRATRA.Run(new UIEV_Message.D_End((int p_cnt) =>{
-                            if (E_End_Once != null)
-                                E_End_Once(true);
-                            P_Exit();
+                            P_Notify(P_Exit(), true);
                             }), m_InGame);
             }else{
-                P_Exit();
-                if (E_End_Once != null) E_End_Once(false);
+                P_Notify(P_Exit(), false);
             }
         }
 
         public static void DiamondPayFailedCallback() {
 
-            P_Exit();
-        }
-
-        private static void P_Exit() {
+            P_Notify(P_Exit(), false);
+        }
+
+        private static D_End P_Exit() {
             P_Check_Double();
-            P_Cleanup();
+            D_End v_end=P_Cleanup();
             Main_FENRATRA.Step=Step_Back;
+            return v_end;
+        }
+
+        /// <summary>
+        /// 界面关闭后通知一次性回调.
+        /// </summary>
+        private static void P_Notify(D_End p_end, bool p_ok) {
+            if (p_end != null) p_end(p_ok);
         }
 
         private static void E_Click_VIP(Clickable p_tgt) {
             Debug_FENRATRA.Log("buy VIP");
         }
-        private static void P_Cleanup() {
+        private static D_End P_Cleanup() {
+            D_End v_end=E_End_Once;
             if (m_InGame) {
                 UI3D.Diamond.Raise(23);
                 UI3D.Game.Btn.Pause.Show();
@@ -282,37 +287,42 @@
                 Time.timeScale=1;
                 E_End_Once=null;
             }
+            return v_end;
         }
         /// <summary>
         /// 返回/关闭.
         /// </summary>
         public static void Back(){
-            P_Cleanup();
+            D_End v_end=P_Cleanup();
             Main_FENRATRA.Step=Step_Back;
+            P_Notify(v_end, false);
         }
 
         /// <summary>
         /// 转到角色界面.
         /// </summary>
         public static void To_Chara(){
-            P_Cleanup();
+            D_End v_end=P_Cleanup();
             UIEV_Chara.Step_Back=Step_Back;
+            P_Notify(v_end, false);
         }
 
         /// <summary>
         /// 转到金币界面.
         /// </summary>
         public static void To_Gold(){
-            P_Cleanup();
+            D_End v_end=P_Cleanup();
             UIEV_Gold.Step_Back=Step_Back;
+            P_Notify(v_end, false);
         }
 
         /// <summary>
         /// 转到设置界面.
         /// </summary>
         public static void To_Setup(){
-            P_Cleanup();
+            D_End v_end=P_Cleanup();
             UIEV_Setup.Step_Back=Step_Back;
+            P_Notify(v_end, false);
         }
         #endregion
 
